The health sentence, the count badge, the menu badge and the title in SaluteCorrente each put together several published values, but fetch them one at a time. If a new measurement arrives halfway through, the user can see a verdict from one measurement beside the count or colour of another. Each of these texts should describe a single moment. Forgetting the last measurement also clears the register in a separate step, which can wipe the entries of a measurement published in between; that must not happen. Wording, levels and public members stay as they are.

The state of SaluteCorrente sits behind one lock, and most of its public properties take that lock just long enough to copy one field. That is fine for a caller who wants one number. It is not enough for the members of the same class that build something out of several numbers, because they go through those same properties and so take the lock several times. Between two of those acquisitions a publication, or a call to Dimentica, can replace everything.

PastigliaDelConto is the clearest case. It reads Cose, then possibly Avvisi and DaSistemare, then calls RosseNelConto, which reads Cose and DaSistemare again, and finally asks CeUnPunteggio. Suppose the list held at the start has one item that is not red, and a publication then installs a list of three red ones. Under the present lines avvisi is 1 and the level comes from the old list, while RosseNelConto returns 3. ParoleDegliStati.PastigliaDelConto receives (1, 3), more red items than items. CodaDelConto guards against that shape with a Math.Min; this method does not.

With a single reading the same interleaving gives either (1, 0) or (3, 3), depending on which side of the publication the reading falls. Both are true statements about the PC at some moment, and the user interface can catch up on the next refresh. What disappears is the third answer, which was never true.

FraseCompleta has a milder form of the problem. It takes Giudizio, then Avvisi, then hands that number to CodaDelConto, which compares it with Avvisi once more to decide whether the red count applies. If the sentence is read while the count is 5 and a publication brings the count to 2 before the comparison, 5 no longer equals 2, rosse becomes 0 and the tail is worded as five plain things to check, even if some of those five were red. From one reading the comparison is 5 against 5, and the red count belongs to the same moment.

BadgeDellaVoce copies the list under the lock and then calls Livello, which takes the lock again. A list from before a publication can therefore be paired with the level from after it, and a menu entry can be treated as something to fix on the strength of a different measurement. Titolo has the same two-step shape with Punteggio and Avvisi.

The cure I want is one private object, Istantanea, that copies the score, the count, the flag, the list and the stored sentence in one go, with Leggi as the only place that creates it, under _serratura. The derived values that depend on those fields alone, meaning the verdict, the level and the number of red items, belong on that object. Then a method holding an Istantanea has no reason to go back to the shared state.

The alternative the code itself suggests is to widen the lock: wrap each composing method in lock (_serratura), since the lock is reentrant and the inner getters would still work. I prefer not to. It would keep the lock while calling ContoDelleCose, ParoleDegliStati and the localisation helper, none of which needs it, and it would leave the next person who adds a sentence to remember the rule. Copying first and composing afterwards keeps the locked part to a few assignments.

I write Istantanea as a small sealed class whose field initializers read the outer static fields. A record would be shorter to declare, but value equality is not wanted here, and a constructor taking five arguments would only invite swapping the two integers. The price is that the initializers are safe only while the lock is held, so the comment says that only Leggi makes instances. The object holds a reference to the list and does not copy the items, which is right as long as a published list is replaced as a whole and never changed in place; that is probably how publishing works, and it is worth confirming.

The public surface must not move. FraseCompleta(bool) and CodaDelConto(int, bool) keep their signatures and defaults and pass a fresh reading to private overloads. The first parameter of those overloads is an Istantanea, so overload resolution stays unambiguous for existing calls such as CodaDelConto(SaluteCorrente.Avvisi, false) in the report service. Giudizio remains a string property and Livello a parameterless method. In a quiet program every one of them returns exactly what it returns now.

There is a limit I accept. A caller that reads Avvisi and then passes it to CodaDelConto still performs two readings, and so does one that asks for Giudizio and then for FraseCompleta. In the first case the existing rule applies: a number that is not the published count is worded as plain things to check. Giving callers a combined reading would be new public surface, and nothing here needs it to make each single text coherent.

Dimentica has a related gap on the writing side. It clears the state under the publishing lock, releases that lock, then takes it again to drop the two register entries. A publication waiting for the lock can get in between. Say it publishes a score of 82 with three things to check and, as it presumably does under that same lock, writes both register entries. Dimentica then resumes and removes them, so SaluteCorrente says 82 while the register knows nothing until the next publication.

Keeping the register calls inside the first section closes the gap. The publication then runs wholly before, in which case both places are emptied, or wholly after, in which case both hold 82. The lock order does not change, and the register is still called with the publishing lock held and _serratura already released, exactly as in the present second section, so I see no new way to deadlock. A plain reader, who takes no publishing lock, can still notice the empty state an instant before the register is emptied, and the comment should keep saying so.

A few edge cases need to come out the same. With no list, PastigliaDelConto falls back to the count, and a count of -1 still gives "sconosciuto". With no score the text is empty while the level and count are returned. A PC flagged to fix with no red item still counts one, so for four plain items and the flag set the badge gets (4, 1) before and after. BadgeDellaVoce with no list still passes false, whatever the flag says.

Tests should first pin these sequential results, because they are what the rewrite could break unnoticed: the sentence with and without red items, a count different from the published one, the flagged PC with no red item, and everything after Dimentica. For the concurrent part, a test can publish alternately one plain item and three red ones from one thread while another calls PastigliaDelConto, and check that the returned level and count always belong to the same publication. A second test can run Dimentica against a publication and check that a score in SaluteCorrente always has its register entry once both have finished.

@@ -133,6 +133,45 @@
 
     static System.Collections.Generic.IReadOnlyList<CosaDaGuardare> _nascoste = System.Array.Empty<CosaDaGuardare>();
 
+    /// <summary>
+    /// I valori come stanno in un solo momento. Chi ne mette insieme piu' d'uno in una frase o in un livello parte da
+    /// qui, perche' tra due letture separate puo' arrivare una pubblicazione nuova.
+    /// </summary>
+    sealed class Istantanea
+    {
+        // The initializers copy the shared fields, so instances are made only by Leggi, which holds
+        // _serratura.
+        public readonly int Punteggio = _punteggio;
+        public readonly int Avvisi = _avvisi;
+        public readonly bool DaSistemare = _daSistemare;
+        public readonly System.Collections.Generic.IReadOnlyList<CosaDaGuardare>? Cose = _cose;
+        readonly string _giudizioTenuto = _giudizio;
+
+        // A stored sentence wins over the one built from the score. A negative score always gives
+        // empty text.
+        public string Giudizio => Punteggio < 0 ? ""
+            : _giudizioTenuto.Length > 0 ? _giudizioTenuto : HealthScoreService.Giudizio(Punteggio);
+
+        public string Livello => SemaforoStato.Livello(Punteggio, Avvisi, DaSistemare);
+
+        /// <summary>
+        /// Quante delle cose trovate sono da sistemare; almeno una se il PC e' da sistemare.
+        /// </summary>
+        public int Rosse
+        {
+            get
+            {
+                int rosse = Cose?.Count(c => c.DaSistemare) ?? 0;
+                // If the PC is flagged to fix but no single item is, the count still shows one red
+                // item, so the wording agrees with the level.
+                return DaSistemare && rosse == 0 ? 1 : rosse;
+            }
+        }
+    }
+
+    /// <summary>Copia i valori tutti insieme, sotto la serratura.</summary>
+    static Istantanea Leggi() { lock (_serratura) return new Istantanea(); }
+
     /// <summary>Entro quanti minuti una misura si dice fatta "adesso".</summary>
     public const int MinutiDiAdesso = 10;
 
@@ -164,15 +203,12 @@
     /// </summary>
     public static BadgeDiVoce? BadgeDellaVoce(string voce, string? novita = null)
     {
-        // Copies the list under the lock and calls Livello outside it. Livello takes the same lock
-        // itself.
-        System.Collections.Generic.IReadOnlyList<CosaDaGuardare>? cose;
-        lock (_serratura) cose = _cose;
-        string livello = Livello();
+        // The list and the level come from one reading, so they always belong together.
+        var letto = Leggi();
         // With no measure yet, the badge never counts as "to fix".
-        if (cose == null)
+        if (letto.Cose == null)
             return ContoDelleCose.Badge(voce, null, false, novita);
-        return ContoDelleCose.Badge(voce, cose, livello == "da-sistemare", novita);
+        return ContoDelleCose.Badge(voce, letto.Cose, letto.Livello == "da-sistemare", novita);
     }
 
     public static int Punteggio { get { lock (_serratura) return _punteggio; } }
@@ -215,12 +251,7 @@
     /// <summary>
     /// La frase del giudizio sul punteggio senza il conto degli avvisi. Vuota se non c'e' ancora un punteggio.
     /// </summary>
-    public static string Giudizio
-    {
-        // A stored sentence wins over the one built from the score. A negative score always gives
-        // empty text.
-        get { lock (_serratura) return _punteggio < 0 ? "" : (_giudizio.Length > 0 ? _giudizio : HealthScoreService.Giudizio(_punteggio)); }
-    }
+    public static string Giudizio => Leggi().Giudizio;
 
     /// <param name="daFotografiaSalvata">
     /// Il punteggio viene da una fotografia salvata: non prende il posto di una misura gia' fatta su questo PC.
@@ -344,62 +375,55 @@
     /// </summary>
     public static string FraseCompleta(bool quiSotto = false)
     {
-        string g = Giudizio;
+        // The verdict and the count come from one reading, so they speak of the same moment.
+        var letto = Leggi();
+        string g = letto.Giudizio;
         if (g.Length == 0) return "";
-        return g + CodaDelConto(Avvisi, quiSotto);
+        return g + CodaDelConto(letto, letto.Avvisi, quiSotto);
     }
 
     /// <summary>
     /// La coda col conto degli avvisi, anche per un numero diverso da quello appena pubblicato.
     /// </summary>
-    public static string CodaDelConto(int avvisi, bool quiSotto = false)
+    public static string CodaDelConto(int avvisi, bool quiSotto = false) => CodaDelConto(Leggi(), avvisi, quiSotto);
+
+    static string CodaDelConto(Istantanea letto, int avvisi, bool quiSotto)
     {
         if (avvisi <= 0) return "";
         // Red items are counted only when avvisi is the published count, because the stored list
         // belongs to that number. Any other number is worded as plain things to check.
-        int rosse = avvisi == Avvisi ? RosseNelConto() : 0;
+        int rosse = avvisi == letto.Avvisi ? letto.Rosse : 0;
         string parole = rosse > 0
             ? ParoleDegliStati.PastigliaDelConto(avvisi, System.Math.Min(rosse, avvisi))
             : ParoleDegliStati.CoseDaControllare(avvisi);
         return " · " + parole + (quiSotto ? Loc.T(", qui sotto", ", below") : "");
     }
 
-    /// <summary>
-    /// Quante delle cose trovate sono da sistemare; almeno una se il PC e' da sistemare.
-    /// </summary>
-    static int RosseNelConto()
-    {
-        var cose = Cose;
-        int rosse = cose?.Count(c => c.DaSistemare) ?? 0;
-        // If the PC is flagged to fix but no single item is, the count still shows one red item,
-        // so the wording agrees with the level.
-        return DaSistemare && rosse == 0 ? 1 : rosse;
-    }
-
     /// <summary>Il titolo da mettere sopra la misura.</summary>
-    public static string Titolo() => GiudizioDelPunteggio.Titolo(Punteggio, Avvisi);
+    public static string Titolo()
+    {
+        var letto = Leggi();
+        return GiudizioDelPunteggio.Titolo(letto.Punteggio, letto.Avvisi);
+    }
 
     /// <summary>
     /// La pastiglia del conto: la frase, il livello e quante sono le cose da guardare.
     /// </summary>
     public static (string giudizio, string livello, int avvisi) PastigliaDelConto()
     {
-        var cose = Cose;
+        var letto = Leggi();
         // The stored list wins over the bare count. With neither, avvisi is -1 and the level is
         // "sconosciuto".
-        int avvisi = cose?.Count ?? Avvisi;
-        string livello = cose != null ? ContoDelleCose.LivelloDelConto(cose)
-            : avvisi < 0 ? "sconosciuto" : avvisi == 0 ? "ok" : DaSistemare ? "da-sistemare" : "da-guardare";
-        string badge = ParoleDegliStati.PastigliaDelConto(avvisi, RosseNelConto());
+        int avvisi = letto.Cose?.Count ?? letto.Avvisi;
+        string livello = letto.Cose != null ? ContoDelleCose.LivelloDelConto(letto.Cose)
+            : avvisi < 0 ? "sconosciuto" : avvisi == 0 ? "ok" : letto.DaSistemare ? "da-sistemare" : "da-guardare";
+        string badge = ParoleDegliStati.PastigliaDelConto(avvisi, letto.Rosse);
         // The badge text stays empty until there is a score, while the level and count are still
         // returned.
-        return (CeUnPunteggio ? badge : "", livello, avvisi);
-    }
-
-    public static string Livello()
-    {
-        lock (_serratura) return SemaforoStato.Livello(_punteggio, _avvisi, _daSistemare);
-    }
+        return (letto.Punteggio >= 0 ? badge : "", livello, avvisi);
+    }
+
+    public static string Livello() => Leggi().Livello;
 
     /// <summary>La frase su quando e' stata fatta la misura, come "misurato alle 09:30"; vuota se non c'e'.</summary>
     public static string QuandoMisurato() => QuandoMisurato(System.DateTime.Now);
@@ -436,8 +460,8 @@
     /// </summary>
     public static void Dimentica()
     {
-        // The state is cleared under both locks in the usual order. The register is cleared in a
-        // second section, so a reader can briefly see empty state with old register entries.
+        // The state is cleared under both locks in the usual order. The register follows once
+        // _serratura is released, so a reader can briefly see empty state with old register entries.
         lock (_serraturaDellaPubblicazione)
         {
             lock (_serratura)
@@ -455,9 +479,9 @@
                 // empty text against the old one.
                 _oraAnnunciata = "";
             }
-        }
-        lock (_serraturaDellaPubblicazione)
-        {
+
+            // Still under the publishing lock: a publication arriving now waits, so its register
+            // entries are never the ones removed here.
             RegistroMisure.Dimentica("salute.punteggio");
             RegistroMisure.Dimentica("salute.da-guardare");
         }
